The first three enemy ships have no stronger versions. The enemy50 and enemy70 ships each have _2 and _3 variants with more energy, speed and firepower, so later waves can reuse those hulls at a higher difficulty. The enemy1, enemy10 and enemy30 ships exist only at their opening stats, so a late wave that wants those hulls is stuck with 3, 10 or 15 energy and their slow weapons.

We want one stronger, ready-made version of each of these three ships that waves can queue like any other definition. The existing definitions must keep their current behaviour.

Every definition here is a small class deriving from EnemyDefBase. Its constructor fixes energy and speed. Its sendEnemy instantiates one prefab at stargate transform 1, assigns an AI preset, the owning wave and the stats, and binds weapons by slot index. Difficulty is tuned by making more of these classes, not by giving one class parameters.

The enemy50 hull shows the pattern clearly. EnemyDef4, EnemyDef4_2 and EnemyDef4_3 all spawn it and raise energy, speed and laser values at each step. The enemy70 hull does the same through EnemyDef5, EnemyDef5_2 and EnemyDef5_3.

EnemyDef1 on enemy1, EnemyDef2 on enemy10 and EnemyDef3 on enemy30 have no such steps. A level author who wants a late swarm of enemy1 ships can only get 3 energy, speed 10 and a laser at bullet speed 50 that fires when its timer passes 0.5 s. That is a gap in the file's own content, not in how waves work.

I will follow the existing convention exactly: one new class per hull, named with the _2 suffix, deriving directly from EnemyDefBase and written in the same shape as its base version. I considered two alternatives the code suggests.

The first is a constructor parameter on EnemyDef1 and friends that scales the stats. That would add a second way of expressing difficulty next to the suffixed classes. It would also push tuning numbers out to every call site in the wave setup.

The second is deriving EnemyDef1_2 from EnemyDef1 and changing only the constructor. That does not work cleanly. The weapon values are literals inside sendEnemy, so the subclass would have to override sendEnemy anyway, and an `is EnemyDef1` test anywhere would start matching the variant. EnemyDef4_2 and EnemyDef5_2 derive from EnemyDefBase, not from their base versions, so the new classes should as well.

The numbers follow the direction the existing families take. EnemyDef1_2 keeps the simple AI and the single laser on slot 0, with energy 5, speed 15, and a laser at speed 100 that fires when its timer passes 0.4 s.

EnemyDef2_2 keeps the intermediate AI and both lasers on slots 0 and 1. It has energy 18 and speed 20, and both lasers move to speed 100 with a 0.3 s cooldown, the same values EnemyDef4 uses.

EnemyDef3_2 moves the enemy30 hull from the simple AI to the intermediate one. It has energy 25 and speed 22, and its beam on slot 0 becomes WeaponBeam(2, 2f, 3f). None of the new ships use the expert AI. EnemyDef5_3's comment calls it the only regular enemy with that preset, and that claim has to stay true.

The beam timing needs care. The comment on EnemyDef3 says the first beam argument becomes Beamer.speed, the hold time of the tween, and that the beam lives speed + 1 seconds before its timed Destroy. With 1 the beam lives 2 s, matching EnemyDef3's 2 s cooldown.

For EnemyDef3_2 a first argument of 2 gives a 2 s hold and a 3 s lifetime, so I set the cooldown to 3 s to match. This is the same relation EnemyDef5_2 documents for its green beam with speed 2. A shorter cooldown would start a new beam while the old one still exists, which none of the existing beam definitions do. The damage of 2 sits between EnemyDef3's 1 and EnemyDefBossSimple_2's 3.

Prefab slots are the main edge case. Weapons bind by index into the prefab's guns array, so any slot a definition uses must exist on that prefab. Each new class uses only the slots its base version already uses on the same prefab: slot 0 on enemy1, slots 0 and 1 on enemy10, and slot 0 on enemy30. No prefab needs new guns entries.

Score is the other thing a player notices. The ship reads energy in its Start to set its kill score, so energy doubles as points. An EnemyDef1 kill gives 3 and an EnemyDef1_2 kill gives 5. An EnemyDef2 kill gives 10 and an EnemyDef2_2 kill gives 18. EnemyDef3 gives 15 and EnemyDef3_2 gives 25. I state those values in the new summaries so whoever builds waves can see the score impact.

To make the example concrete, take a wave built with addEnemyDefs(new EnemyDef1(), 5). Today it releases five enemy1 ships, each with 3 energy, speed 10 and a 0.5 s laser, worth 15 points in total. Built with addEnemyDefs(new EnemyDef1_2(), 5), it releases the same five hulls from the same stargate transform 1, each with 5 energy, speed 15 and a 0.4 s laser at bullet speed 100, worth 25 points in total.

Similarly, one EnemyDef3 ship today holds its beam for 1 s and may fire again after 2 s of firing time. One EnemyDef3_2 ship holds for 2 s and may fire again after 3 s.

Nothing existing changes behaviour. AtackWave.addEnemyDefs takes any EnemyDefBase with a count, so the new classes plug in without touching it. The boss list used for level selection names only the boss definitions and is unaffected. The new classes only do something once a wave queues them.

The documentation needs a few touches so it does not go stale. EnemyDef1's and EnemyDef2's summaries now point to their variants, the way EnemyDef4's and EnemyDef5's already do. EnemyDef3 currently has no summary at all. I give it one that names its variant, in the same style as the others.

EnemyDef1's summary still calls it the weakest preset, which stays true since EnemyDef1_2 is stronger. EnemyDefBossExpert's claim to be the strongest definition is also untouched.

I place each new class directly after its base version. EnemyDef2_2 then sits between EnemyDef2 and EnemyDef3, so the new summary for EnemyDef3 comes straight after it.

For testing, a plain unit check should construct each new definition and assert its energy and speed fields: 5 and 15, 18 and 20, 25 and 22. In play mode, a wave that queues each new definition once should spawn the right prefab at stargate transform 1 with the expected AI preset and with weapons on exactly the slots listed. It should throw no index errors from the guns array, and destroying each ship should add 5, 18 and 25 to the score.

The EnemyDef3_2 beam is worth watching over several cycles. One beam should be destroyed before the next starts, so no two beams from the same ship should ever overlap.

@@ -25,7 +25,8 @@
 }
 
 /// <summary>
-/// Weakest preset: 3 energy (so 3 score), speed 10, simple AI and one laser on slot 0.
+/// Weakest preset: 3 energy (so 3 score), speed 10, simple AI and one laser on slot 0. EnemyDef1_2
+/// reuses prefab enemy1 with stronger stats for later waves.
 /// </summary>
 public class EnemyDef1:EnemyDefBase
 {
@@ -60,8 +61,41 @@
 }
 
 /// <summary>
+/// Later-wave enemy1: 5 energy (so 5 score), speed 15, simple AI and one laser on slot 0 at
+/// speed 100 that fires after 0.4 s instead of 0.5 s.
+/// </summary>
+public class EnemyDef1_2:EnemyDefBase
+{
+	public float energy;
+	public float speed;
+
+	public EnemyDef1_2():base()
+	{
+		energy = 5;
+		speed = 15;
+	}
+
+	public override void sendEnemy (AtackWave _ownerAtackWave)
+	{
+		GameObject tmpgo = GameObject.Instantiate(AllPrefabs.enemy1);
+
+		tmpgo.transform.position = StarGate.instance.getStargateTransform(1).position;
+		tmpgo.transform.rotation = StarGate.instance.getStargateTransform(1).rotation;
+
+		EnemyShip enemys = tmpgo.GetComponent<EnemyShip>();
+
+		enemys.ai = EnemyAI.simple(enemys);
+		enemys.ownerAtackWave = _ownerAtackWave;
+		enemys.speed = speed;
+		enemys.energy = energy;
+
+		enemys.setWeapon(0, new WeaponLazer(100 , 1f , 0.4f));
+	}
+}
+
+/// <summary>
 /// 10 energy, speed 15, intermediate AI and two lasers on slots 0 and 1, each with its own cooldown
-/// timer.
+/// timer. EnemyDef2_2 reuses prefab enemy10 and the same two slots with stronger values.
 /// </summary>
 public class EnemyDef2:EnemyDefBase
 {
@@ -93,6 +127,44 @@
 	}
 }
 
+/// <summary>
+/// Later-wave enemy10: 18 energy (so 18 score), speed 20, intermediate AI and two lasers on slots
+/// 0 and 1 at speed 100 that fire after 0.3 s.
+/// </summary>
+public class EnemyDef2_2:EnemyDefBase
+{
+	public float energy;
+	public float speed;
+
+	public EnemyDef2_2():base()
+	{
+		energy = 18;
+		speed = 20;
+	}
+
+	public override void sendEnemy (AtackWave _ownerAtackWave)
+	{
+		GameObject tmpgo = GameObject.Instantiate(AllPrefabs.enemy10);
+
+		tmpgo.transform.position = StarGate.instance.getStargateTransform(1).position;
+		tmpgo.transform.rotation = StarGate.instance.getStargateTransform(1).rotation;
+
+		EnemyShip enemys = tmpgo.GetComponent<EnemyShip>();
+
+		enemys.ai = EnemyAI.intermadiate(enemys);
+		enemys.ownerAtackWave = _ownerAtackWave;
+		enemys.speed = speed;
+		enemys.energy = energy;
+
+		enemys.setWeapon(0, new WeaponLazer(100 , 1f , 0.3f));
+		enemys.setWeapon(1, new WeaponLazer(100 , 1f , 0.3f));
+	}
+}
+
+/// <summary>
+/// 15 energy, speed 20, simple AI and one beam on slot 0 of prefab enemy30; EnemyDef3_2 reuses the
+/// prefab with a longer, stronger beam.
+/// </summary>
 public class EnemyDef3:EnemyDefBase
 {
 	public float energy;
@@ -122,6 +194,40 @@
 		// 1 the beam lives 1 + 1 = 2 s before its timed Destroy, and a new one may start after 2 s
 		// of firing time.
 		enemys.setWeapon(0, new WeaponBeam(1 , 1f , 2f));
+	}
+}
+
+/// <summary>
+/// Later-wave enemy30: 25 energy (so 25 score), speed 22, intermediate AI and one beam on slot 0.
+/// </summary>
+public class EnemyDef3_2:EnemyDefBase
+{
+	public float energy;
+	public float speed;
+
+	public EnemyDef3_2():base()
+	{
+		energy = 25;
+		speed = 22;
+	}
+
+	public override void sendEnemy (AtackWave _ownerAtackWave)
+	{
+		GameObject tmpgo = GameObject.Instantiate(AllPrefabs.enemy30);
+
+		tmpgo.transform.position = StarGate.instance.getStargateTransform(1).position;
+		tmpgo.transform.rotation = StarGate.instance.getStargateTransform(1).rotation;
+
+		EnemyShip enemys = tmpgo.GetComponent<EnemyShip>();
+
+		enemys.ai = EnemyAI.intermadiate(enemys);
+		enemys.ownerAtackWave = _ownerAtackWave;
+		enemys.speed = speed;
+		enemys.energy = energy;
+
+		// A beam speed of 2 holds for 2 s and lives 2 + 1 = 3 s, so the 3 s cooldown lets the
+		// next beam start only after the previous one is destroyed.
+		enemys.setWeapon(0, new WeaponBeam(2 , 2f , 3f));
 	}
 }
 
